Every option list that depends on the system type spells out its 12 V and its 24 V values separately. Some 24 V branches double the 12 V expression. Others use their own constants (28.0/0.2 for the lithium types, 21.2/0.04 for float output, 24 − 2i − 4 for the SPB20 sunset list). The alert battery list copies the float output loops word for word. Any change to a range has to be made in two to four places, and a slip gives 24 V labels that are no longer double the 12 V ones. Each list should state its 12 V values once and derive the 24 V values from them. IDs, labels and the empty results for unmatched device or system types must stay exactly as they are today.

The voltage builders here share one shape. Pick the device branch, then branch again on `SystemType.System12` versus `SystemType.System24`, and each inner branch has its own `for` loop that formats a float. In `GetBatteryLowBattList` the 24 V loops repeat the 12 V expression inside `(float)(...) * 2`. In `GetBatteryLowBattOutputList` the same happens, but three of the four loops are tab-indented and one is not. The header comment already says 24 V values are mostly double the 12 V ones. The code does not express that rule; it copies each expression into both branches.

In three places the 24 V side is not the doubled 12 V expression but a separate formula that only happens to agree. `GetBatteryTypeList` builds lithium labels from `14.0f + (i - 2) * 0.1f` for 12 V and from `28.0f + (i - 2) * 0.2f` for 24 V. `GetBatteryFloatOutputList` uses `10.6f + 5 * i * 0.02f` against `21.2f + 5 * i * 0.04f`. The SPB20 branch of `GetBatterySunsetList` uses `12 - i - 2` against `24 - i*2 - 4`. `GetBatteryAlertLowBattList` then repeats both float output loops without comments. Nothing ties these pairs together. If someone changes the 12 V start of the float output range, the alert list and the 24 V branch keep the old numbers, and nothing signals the mismatch.

I want one place that knows how a system type scales a 12 V value, and one loop that applies that scale. `GetSystemScale` returns 1 for `System12`, 2 for `System24` and 0 for anything else. `AddScaledVoltageItems` takes the list, the system type, the first and last ID, a function giving the 12 V value for an ID, and a format string. It returns at once when the scale is 0. That keeps today's rule that a system type no branch matches adds nothing. So `GetBatteryTypeList` still returns only Flood and Seal for such a type, and `GetBatteryLowBattOutputList` still returns only "Auto".

The main risk is that a label changes in its last printed digit, so the new values must be the same floats as the old ones. Multiplying a binary float by 2 only changes its exponent, so it is exact short of overflow. That makes `28.0f` and `2 * 14.0f` the same float, and `0.2f` the same as `2 * 0.1f`. Rounding commutes with doubling, so `21.2f + 5 * i * 0.04f` equals `(10.6f + 5 * i * 0.02f) * 2` bit for bit. The same holds for the lithium labels. The SPB20 sunset values are small whole numbers, which floats represent exactly, so `(12 - i - 2) * 2` and `24 - 2i - 4` are both exactly `20 - 2i`. Multiplying by a scale of 1 changes nothing, so every 12 V label is untouched.

The WDualB and SPB20 branches of the two low battery lists need care on the step. The present code computes `(8 * step)` and `(20 * step)` at run time from `step = 0.02f` or `0.01f`. I keep that form: a local `step` plus a local `stepsPerEntry` of 8 or 20, multiplied inside the lambda as `(stepsPerEntry * step) * i`. Replacing it with a literal such as 0.2f would be shorter. But `20 * 0.01f` need not round to the same float as `0.2f`, and that could move a label across a rounding edge. Writing the expression the same way removes the question. In `GetBatteryLowBattOutputList` the start value (12.56f or 12.5f) also goes into a local, so one lambda serves both devices.

For a device that matches neither branch, the present methods fall through the `if`/`else if` chain and return the list as it stands. The new branches set the locals or hit an `else` that returns `l` straight away. The low battery list therefore stays empty and the output list keeps only "Auto", as before. That early return also gives the lambda definitely assigned locals, which the compiler needs before it will capture them.

`GetBatteryAlertLowBattList` could simply return `GetBatteryFloatOutputList(sys)`. But they are two settings, the alert battery voltage of the second battery and the float output voltage of the first, and they probably ought to be free to drift apart later. A small `GetFloatVoltage12` function that both pass to the scaling helper says outright that they share a formula today. It still lets either one switch to its own function without touching the other. The doc comment on the alert list, which says it uses the same formulas and ranges, stays true.

I leave the SPB_LS builders alone on purpose: `GetBatteryThresholdLowBattList`, `GetBatteryThresholdDarkList`, `GetBatteryChargeVoltageList` and `GetBatteryLowBattExitList`. They already derive 24 V by doubling `step`, so they have no duplicated loops. They also treat every system type other than `System24` as 12 V. Routing them through `GetSystemScale` would empty them for an unknown system type, which is a change in behaviour. The WDualB branch of the sunset list also stays as it is, because it ignores the system type altogether.

Take the WDualB low battery list at ID 11. Today the 12 V loop gives `10.8f + 0.16f * 11`, printed as "12.56 V". The 24 V loop gives that same float times 2, printed as "25.12 V". Under the new code the lambda returns the same 12.56 float. The helper multiplies it by 1 or 2 and prints "12.56 V" or "25.12 V". The expression is unchanged, so it gives the same result.

Take the float output list at ID 29 on a 24 V system. Today it is `21.2f + 145 * 0.04f`, shown as "27.00 V". Under the new code `GetFloatVoltage12(29)` gives `10.6f + 145 * 0.02f`, shown as 13.50 for 12 V, and the helper doubles it to the same float, shown as "27.00 V". On a 12 V system ID 0 is "10.60 V" in both versions. The alert list gives the same strings because it calls the same function.

The format string moves into a private `VOLTAGE_FORMAT` constant, since most of these calls share "{0:F2} V". The lithium list passes its own "Lithium {0:F1}", and the SPB20 sunset list passes the bare "{0:F2}" it uses today. That list has no "V" suffix, and the comment above the WDualB branch points that out. `AddScaledVoltageItems` keeps the loop variable as the ID and the label index, so first and last IDs carry over as they are: 2–9 for lithium, 0–11, 1–7, 0–8 and 0–29 elsewhere.

Callers see no difference. `SettingsVM` builds `DropDownSettingVM` rows from these lists and the public `ID_*` and label strings. The public method names, parameters and return types stay the same, and so do the ID/label pairs. The helpers are private, so nothing outside depends on them. The header comment gets one extra clause saying these lists state their 12 V values once and scale them by system type. I also rewrite the inline comments in each rewritten branch so the 12 V and 24 V examples sit together and still give the correct numbers.

A test should pin the full list of (Id, Name) pairs, for both system types, for every method touched. For the lists that read the device type, that means each of WDualB, WDualB_E and SPB20, captured from the present code before the change. Comparing strings rather than floats is what matters, since a one-bit difference would only show after formatting. It should also check that a device matching no branch gives an empty low battery list and an "Auto"-only output list. It should check that the SPB20 sunset list still runs from "10.00" down to "2.00" for 12 V and from "20.00" to "4.00" for 24 V. If the enum has a system type other than the two, it should check that the lithium list then holds only Flood and Seal.

@@ -2,7 +2,8 @@
  * Builds the option lists that the settings pickers show, and holds the numeric setting IDs and
  * label strings for those settings. Each list is a List of SelectorItem whose Id is the raw value
  * to store and whose Name is the text to show. Most voltage lists are computed from the system
- * type, and 24 V values are mostly double the 12 V ones. Many lists also depend on the device type
+ * type, and 24 V values are mostly double the 12 V ones, so those lists state their 12 V values
+ * once and scale them by the system type. Many lists also depend on the device type
  * read from AppState at call time, and a device or system type that no branch matches gives an
  * empty list. GetSelected maps a stored raw value back to its item, and GetLightHours turns four
  * hour flag bytes into sixteen LightHourVM rows.
@@ -72,6 +73,48 @@
         public static string OTHERS_PASSWORD = "Password";
         public static string OTHERS_RESETCNT = "Reset Counters";
 
+        private const string VOLTAGE_FORMAT = "{0:F2} V";
+
+        /// <summary>
+        /// Factor that turns a 12 V value into the value for the given system type: 1 for
+        /// System12, 2 for System24 and 0 for any other system type.
+        /// </summary>
+        private static int GetSystemScale(SystemType sys)
+        {
+            if (sys == SystemType.System12)
+                return 1;
+            if (sys == SystemType.System24)
+                return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds one item for every ID from firstId to lastId, both included. volts12 gives the 12 V
+        /// value for an ID, and the label shows it multiplied by the system scale in the given
+        /// format. Doubling a float is exact, so a 24 V label is always twice the 12 V value. A
+        /// system type with no scale adds nothing.
+        /// </summary>
+        private static void AddScaledVoltageItems(List<SelectorItem> l, SystemType sys, int firstId, int lastId, Func<int, float> volts12, string format)
+        {
+            int scale = GetSystemScale(sys);
+            if (scale == 0)
+                return;
+
+            for (int i = firstId; i <= lastId; i++)
+            {
+                float v = volts12(i) * scale;
+                l.Add(new SettingsSelectorItem(i, String.Format(format, v)));
+            }
+        }
+
+        /// <summary>
+        /// 12 V value shared by the float output and alert battery lists: 10.6 + 0.1 × i.
+        /// </summary>
+        private static float GetFloatVoltage12(int i)
+        {
+            return (float)10.6f + 5 * i * 0.02f;
+        }
+
 
         /// <summary>
         /// IDs 0 and 1 are always Flood and Seal. Lithium entries 2 to 9 are added only for
@@ -84,24 +127,9 @@
                 new SettingsSelectorItem(1, "Seal"),
             };
 
-            if (sys == SystemType.System12)
-            {
-                // Steps of 0.1 from 14.0: ID 2 is "Lithium 14.0" and ID 9 is "Lithium 14.7".
-                for (int i = 2; i <= 9; i++)
-                {
-                    float v = 14.0f + (i - 2) * 0.1f;
-                    l.Add(new SettingsSelectorItem(i, String.Format("Lithium {0:F1}", v)));
-                }
-            }
-            else if (sys == SystemType.System24)
-            {
-                // Steps of 0.2 from 28.0: ID 2 is "Lithium 28.0" and ID 9 is "Lithium 29.4".
-                for (int i = 2; i <= 9; i++)
-                {
-                    float v = 28.0f + (i - 2) * 0.2f;
-                    l.Add(new SettingsSelectorItem(i, String.Format("Lithium {0:F1}", v)));
-                }
-            }
+            // Steps of 0.1 from 14.0 for 12 V: ID 2 is "Lithium 14.0" and ID 9 is "Lithium 14.7".
+            // For 24 V the values are doubled: "Lithium 28.0" up to "Lithium 29.4".
+            AddScaledVoltageItems(l, sys, 2, 9, i => 14.0f + (i - 2) * 0.1f, "Lithium {0:F1}");
 
             return l;
         }
@@ -118,55 +146,28 @@
             // device it was built for.
             PELSALIADeviceType dev = AppState.State.GetConnectedDeviceType();
 
-            float step = 0.0f;
+            float step;
+            int stepsPerEntry;
             if ((dev == PELSALIADeviceType.WDualB) || (dev == PELSALIADeviceType.WDualB_E))
             {
+                // For WDualB and WDualB_E, each step is 8 × 0.02 = 0.16 V: ID 0 is 10.80 V and ID
+                // 11 is 10.8 + 1.76 = 12.56 V. For 24 V, 21.60 V up to 25.12 V.
                 step = 0.02f;
-
-                if (sys == SystemType.System12)
-                {
-                    for (int i = 0; i <= 11; i++)
-                    {
-                        // For WDualB and WDualB_E, each step is 8 × 0.02 = 0.16 V: ID 0 is 10.80 V
-                        // and ID 11 is 10.8 + 1.76 = 12.56 V.
-                        float v = (float)10.8f + (8 * step) * i;
-                        l.Add(new SettingsSelectorItem(i, String.Format("{0:F2} V", v)));
-                    }
-                }
-                else if (sys == SystemType.System24)
-                {
-                    for (int i = 0; i <= 11; i++)
-                    {
-                        // Twice the 12 V value: ID 0 is 21.60 V and ID 11 is 25.12 V.
-                        float v = (float)(10.8f + (8 * step) * i) * 2;
-                        l.Add(new SettingsSelectorItem(i, String.Format("{0:F2} V", v)));
-                    }
-                }
+                stepsPerEntry = 8;
             }
             else if (dev == PELSALIADeviceType.SPB20)
             {
+                // For SPB20, each step is 20 × 0.01 = 0.2 V: ID 0 is 10.80 V and ID 11 is 13.00 V.
+                // For 24 V, 21.60 V up to 26.00 V.
                 step = 0.01f;
-
-                if (sys == SystemType.System12)
-                {
-                    for (int i = 0; i <= 11; i++)
-                    {
-                        // For SPB20, each step is 20 × 0.01 = 0.2 V: ID 0 is 10.80 V and ID 11 is
-                        // 13.00 V.
-                        float v = (float)10.8f + (20 * step) * i;
-                        l.Add(new SettingsSelectorItem(i, String.Format("{0:F2} V", v)));
-                    }
-                }
-                else if (sys == SystemType.System24)
-                {
-                    for (int i = 0; i <= 11; i++)
-                    {
-                        // Twice the 12 V value: 21.60 V up to 26.00 V.
-                        float v = (float)(10.8f + (20 * step) * i) * 2;
-                        l.Add(new SettingsSelectorItem(i, String.Format("{0:F2} V", v)));
-                    }
-                }
-            }
+                stepsPerEntry = 20;
+            }
+            else
+            {
+                return l;
+            }
+
+            AddScaledVoltageItems(l, sys, 0, 11, i => 10.8f + (stepsPerEntry * step) * i, VOLTAGE_FORMAT);
 
             return l;
         }
@@ -182,52 +183,31 @@
 
             PELSALIADeviceType dev = AppState.State.GetConnectedDeviceType();
 
-            float step = 0.0f;
+            float start;
+            float step;
+            int stepsPerEntry;
             if ((dev == PELSALIADeviceType.WDualB) || (dev == PELSALIADeviceType.WDualB_E))
             {
+                // For WDualB and WDualB_E: 12.56 + 0.16 × i, so ID 1 is 12.72 V and ID 7 is
+                // 13.68 V. Doubled for 24 V: ID 1 is 25.44 V and ID 7 is 27.36 V.
+                start = 12.56f;
                 step = 0.02f;
-                if (sys == SystemType.System12)
-                {
-                    for (int i = 1; i <= 7; i++)
-                    {
-                        // For WDualB and WDualB_E: 12.56 + 0.16 × i, so ID 1 is 12.72 V and ID 7
-                        // is 13.68 V.
-                        float v = (float)12.56f + (8 * step) * i;
-                        l.Add(new SettingsSelectorItem(i, String.Format("{0:F2} V", v)));
-                    }
-                }
-                else if (sys == SystemType.System24)
-                {
-					for (int i = 1; i <= 7; i++)
-					{
-						// Doubled: ID 1 is 25.44 V and ID 7 is 27.36 V.
-						float v = (float)(12.56f + (8 * step) * i) * 2;
-						l.Add(new SettingsSelectorItem(i, String.Format("{0:F2} V", v)));
-					}
-                }
+                stepsPerEntry = 8;
             }
             else if (dev == PELSALIADeviceType.SPB20)
             {
+                // For SPB20: 12.5 + 0.2 × i, so ID 1 is 12.70 V and ID 7 is 13.90 V. Doubled for
+                // 24 V: ID 1 is 25.40 V and ID 7 is 27.80 V.
+                start = 12.5f;
                 step = 0.01f;
-                if (sys == SystemType.System12)
-                {
-					for (int i = 1; i <= 7; i++)
-					{
-						// For SPB20: 12.5 + 0.2 × i, so ID 1 is 12.70 V and ID 7 is 13.90 V.
-						float v = (float)12.5f + (20 * step) * i;
-						l.Add(new SettingsSelectorItem(i, String.Format("{0:F2} V", v)));
-					}
-                }
-                else if (sys == SystemType.System24)
-                {
-					for (int i = 1; i <= 7; i++)
-					{
-                        // Doubled: ID 1 is 25.40 V and ID 7 is 27.80 V.
-                        float v = (float)(12.5f + (20 * step) * i) * 2;
-						l.Add(new SettingsSelectorItem(i, String.Format("{0:F2} V", v)));
-					}
-                }
-            }
+                stepsPerEntry = 20;
+            }
+            else
+            {
+                return l;
+            }
+
+            AddScaledVoltageItems(l, sys, 1, 7, i => start + (stepsPerEntry * step) * i, VOLTAGE_FORMAT);
 
             return l;
         }
@@ -318,24 +298,9 @@
             }
             else if (dev == PELSALIADeviceType.SPB20)
             {
-                if (sys == SystemType.System12)
-                {
-                    for (int i = 0; i <= 8; i++)
-                    {
-                        // Falls by 1 per step: ID 0 is 10.00 and ID 8 is 2.00.
-                        float v = (float)12 - (i) - 2;
-                        l.Add(new SettingsSelectorItem(i, String.Format("{0:F2}",v)));
-                    }
-                }
-                else if (sys == SystemType.System24)
-                {
-                    for (int i = 0; i <= 8; i++)
-                    {
-                        // Falls by 2 per step: ID 0 is 20.00 and ID 8 is 4.00.
-                        float v = (float)24-(i)*2-4;
-                        l.Add(new SettingsSelectorItem(i, String.Format("{0:F2}", v)));
-                    }
-                }
+                // Falls by 1 per step for 12 V, from 10.00 at ID 0 to 2.00 at ID 8, and by 2 per
+                // step for 24 V, from 20.00 down to 4.00.
+                AddScaledVoltageItems(l, sys, 0, 8, i => (float)12 - (i) - 2, "{0:F2}");
             }
 
             return l;
@@ -360,24 +325,9 @@
         {
             List<SelectorItem> l = new List<SelectorItem>() {};
 
-            if (sys == SystemType.System12)
-            {
-                for (int i = 0; i <= 29; i++)
-                {
-                    // 10.6 + 0.1 × i: ID 0 is 10.60 V and ID 29 is 13.50 V.
-                    float v = (float)10.6f + 5 * i * 0.02f;
-                    l.Add(new SettingsSelectorItem(i, String.Format("{0:F2} V", v)));
-                }
-            }
-            else if (sys == SystemType.System24)
-            {
-                for (int i = 0; i <= 29; i++)
-                {
-                    // 21.2 + 0.2 × i: ID 0 is 21.20 V and ID 29 is 27.00 V.
-                    float v = (float)21.2f + 5 * i * 0.04f;
-                    l.Add(new SettingsSelectorItem(i, String.Format("{0:F2} V", v)));
-                }
-            }
+            // 10.6 + 0.1 × i for 12 V: ID 0 is 10.60 V and ID 29 is 13.50 V. Doubled for 24 V:
+            // ID 0 is 21.20 V and ID 29 is 27.00 V.
+            AddScaledVoltageItems(l, sys, 0, 29, GetFloatVoltage12, VOLTAGE_FORMAT);
 
             return l;
         }
@@ -390,22 +340,7 @@
         {
             List<SelectorItem> l = new List<SelectorItem>() {};
 
-            if (sys == SystemType.System12)
-            {
-                for (int i = 0; i <= 29; i++)
-                {
-                    float v = (float)10.6f + 5 * i * 0.02f;
-                    l.Add(new SettingsSelectorItem(i, String.Format("{0:F2} V", v)));
-                }
-            }
-            else if (sys == SystemType.System24)
-            {
-                for (int i = 0; i <= 29; i++)
-                {
-                    float v = (float)21.2f + 5 * i * 0.04f;
-                    l.Add(new SettingsSelectorItem(i, String.Format("{0:F2} V", v)));
-                }
-            }
+            AddScaledVoltageItems(l, sys, 0, 29, GetFloatVoltage12, VOLTAGE_FORMAT);
 
             return l;
         }
